Channel metadata records which output sections each HDX channel offers, but there is no way to ask the reverse question: which channels offer a given section? Code that wants only the channels with, say, a device list must fetch a whole set and inspect every entry. Let callers get that narrowed set, both for a VDA agent version and for any channel set they already hold, leaving the existing sets untouched.

The version-based set lookup for VDA channels answers one question only: given an agent version, which full set of channel metadata applies. It returns either the VDI set or the Ibiza set, whole. Each entry carries its own section availability, and the tests already read it as SectionAvailability[section] on a single channel. What is missing is the step between the two, so anyone interested in one section has to fetch the set, loop over it and check each entry. That loop is about the metadata itself, so it belongs with the class that hands the metadata out.

I want two entry points. One takes a section and an agent version, and picks the set through GetVdiChannelsDetailedMetadata, so it makes no compatibility decision of its own and the two can never disagree about which set a version gets. The other takes a channel set and a section, because the view initialization code works with the RDS and XA sets directly and those have no version to choose by. The version-based one simply passes its chosen set to the general one. I considered one method per channel kind, but that would repeat the same filter under several names.

The filter reads the availability held by each entry instead of working it out again from the channel id. That way the answer always matches what a caller sees when inspecting the same channel. The result is a new dictionary with the same key and value types as the existing sets, so it can go wherever a full set goes. It needs the LINQ namespace, which means one more import. The metadata objects are shared with the source set and not copied, which the doc comment should say, since altering an entry would show up in both.

Take a set with two channels, A and B, where Devices is true for A and false for B. Today the only things on offer for a version that selects this set are the set itself, with both A and B in it, and a single channel looked up by its id. With the new call, asking for Devices gives a dictionary holding A alone, under its usual key and with the same metadata object. If neither channel offers the section, the result is an empty dictionary, not null, so callers can enumerate it without a check. The source set still holds both entries afterwards.

Tests should pin a section that only some channels offer, one that every channel offers, where the count equals that of the full set, and a version on each side of the compatibility check. They should also confirm that the source set keeps its count. One thing still has to be checked: a section value that a channel's availability map has no entry for probably fails in the indexer, just as it would when read directly, and I leave that behaviour alone. Existing methods keep their signatures and results, so current callers notice nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Obrotro.Console.HDXMonitor.Models.Providers;
 using Obrotro.Dmc.Common.Utilities;
 
@@ -219,6 +220,31 @@
         }
 
         /// <summary>
+        /// Method to determine which vda channels offer the given section, for the given agent version
+        /// </summary>
+        /// <param name="section">The section the channels must offer.</param>
+        /// <param name="vdaAgentVersion">The agent version that decides which set of channels is searched.</param>
+        /// <returns>The matching channels by channel id; empty when no channel offers the section.</returns>
+        public static Dictionary<string, ChannelDetailedMetaData> GetVdiChannelsWithSection(HdxInfoSection section, Version vdaAgentVersion)
+        {
+            return GetChannelsWithSection(GetVdiChannelsDetailedMetadata(vdaAgentVersion), section);
+        }
+
+        /// <summary>
+        /// Method to narrow a set of channels, such as the rds or xa channels, to those that offer the given section.
+        /// The given set is left unchanged; the metadata objects in the result are shared with it.
+        /// </summary>
+        /// <param name="channels">The channels to search, by channel id.</param>
+        /// <param name="section">The section the channels must offer.</param>
+        /// <returns>The matching channels by channel id; empty when no channel offers the section.</returns>
+        public static Dictionary<string, ChannelDetailedMetaData> GetChannelsWithSection(Dictionary<string, ChannelDetailedMetaData> channels, HdxInfoSection section)
+        {
+            return channels
+                .Where(channel => channel.Value.SectionAvailability[section])
+                .ToDictionary(channel => channel.Key, channel => channel.Value);
+        }
+
+        /// <summary>
         /// Method to determine the version based metadata to use for the given channelId and agent version, for vda channels
         /// </summary>
         /// <param name="channelId"></param>
